The screen fader's timing is unreliable. It advances the fade each time the GUI is drawn, and that happens several times per frame, so fades finish much sooner than requested. It also decides when to stop by looking only at alpha and an exact colour match. As a result, a fade to the colour already showing never calls its callback, and a fade that changes only the RGB channels never ends. Fades should last their requested duration and always land exactly on the target. They should also bring touches back at 90% of the fade currently running, rather than by a timer that counts only once.

Right now the fader moves its colour inside OnGUI. StartFade works out `_deltaColor` as the per-second change from the current colour to the target. Each OnGUI call then adds `_deltaColor * Time.deltaTime` to the current colour. Once the alpha gap is smaller than one such step, the call snaps to the target through FinishFade. The whole stepping block only runs while the current colour is not exactly equal to the target.

The main flaw is where the stepping happens. Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a layout event and a repaint event, and input produces more. `Time.deltaTime` is the same for all of those calls within one frame, so the colour moves two or more steps per frame. Take black to clear over 1 second at 0.02 s frames with two OnGUI calls per frame. Alpha drops by 0.04 per frame instead of 0.02, so the overlay is gone after roughly half a second. The speed-up also depends on how many input events arrive, so the same fade can run at different speeds on different frames. Each step also calls SetScreenOverlayColor, which runs `Apply` and uploads the texture again, several times per frame for nothing.

The stop condition has two further holes. First, the stepping is guarded by `!_currentScreenOverlayColor.Equals(_targetScreenOverlayColor)`. A fade whose target equals the current colour therefore never reaches FinishFade, and its callback never runs. We know of a caller that starts a half-second fade to black and waits for `OnFadedOut`. If the overlay were already black at that moment, that panel would probably wait forever.

Second, the snap compares only alpha. Fading opaque black to opaque red gives a zero alpha delta, so the test `0 < 0` is false every time. The colour keeps stepping. Summed floats will almost never land exactly on the target, and nothing clamps the channels, so red keeps climbing past 1 and the callback never fires. The comment that claims exact comparison lets near-misses finish is also wrong.

The touch logic has its own problem. `_fadeTimer` accumulates per OnGUI call until it reaches 90% of `fadeUpTime`, and it is never reset. The Awake fade therefore gives touches back early, and that part also runs fast because of the per-event stepping. After that first fade the timer stays above the threshold. Every later fade calls `EnableAllTouches` on every step from its very first one, whatever that fade's own duration is.

I could just guard OnGUI with a repaint-event check. That fixes the multiple steps per frame. It keeps the accumulated delta, though, and with it the alpha-only snap, the stuck equal-colour fade and the drifting RGB fade. Moving the same delta stepping into Update has the same limits. The real fix is to stop accumulating. I will record where the fade started and when, then work out the colour fresh each frame from the elapsed share of the duration. That makes the colour correct at every moment and lets the finish rule be purely about time.

So StartFade will remember `_startScreenOverlayColor` (the colour on screen right now), the target, `_fadeDuration` and `_fadeStartTime` from `Time.time`. It also sets `_isFading` and clears `_touchesRestored`. A new Update method computes `progress` as elapsed time over duration. At 1 or more it calls FinishFade and returns. Otherwise it sets the overlay to `Color.Lerp(start, target, progress)`.

With the new code, black to clear over 1 second has alpha 0.5 at 0.5 s and finishes at the first frame at or after 1 s, at any frame rate and any number of GUI events. The equal-colour fade now simply waits its duration and then fires its callback. Black to red likewise ends at the first frame past the duration, with every channel set exactly to the target by FinishFade.

The progress is driven by Update rather than OnGUI because Update runs once per frame, before OnGUI. The colour drawn in a frame is therefore the one computed for that frame, and `Apply` runs once per frame at most. OnGUI keeps only its drawing part: the alpha-above-zero check, `GUI.depth` and the label are untouched. `Time.time` is scaled time, like the `Time.deltaTime` used today, so a time-scale pause still holds a fade as it does now.

Touches come back once `progress` reaches a 0.9 fraction of the current fade. This is guarded by `_touchesRestored` so `EnableAllTouches` runs once rather than every frame. For the Awake fade the duration is `fadeUpTime`, so with the default of 1 this is about 0.9 s, matching the intent of the old rule, now in real time. For later fades the point is now measured against that fade's own duration. Before, it was effectively immediate and repeated. Callers are unlikely to notice this change. It only matters if something else disabled touches before starting a fade, and then it now behaves as the comments always described. FinishFade still re-enables touches at the end, as before.

FinishFade has to change slightly. It no longer clears a delta. Instead it sets `_isFading` to false first, then snaps to the target through SetScreenOverlayColor (which already stores the current colour, so the separate assignment goes). It then runs the callback and re-enables touches in the same order as before. Clearing the flag before the callback matters: a callback that starts another fade sets `_isFading` back to true, and that new fade must not be cancelled afterwards. A zero-duration fade started from a callback recurses into FinishFade just as it does today.

Other edge cases hold. A duration of zero or less still finishes at once inside StartFade, and `_isFading` stays false. Restarting a fade midway takes the colour on screen as the new start and replaces the pending callback, which is the same overwrite as now. `_fadeDuration` is only divided by while `_isFading` is true, and that only happens when the duration is positive, so there is no division by zero. `Color.Lerp` clamps its factor, which guards any rounding just below 1. The file header and the StartFade comment describe per-OnGUI stepping and the fade timer, so both need rewriting to match.

A test should pin down several things. A 1-second black-to-clear fade sits near alpha 0.5 halfway through and fires its callback exactly once, not before 1 s. A fade to the colour already showing still calls back. An RGB-only fade ends exactly on the target. Touches are enabled once at 90% of each fade, including a second fade after the first. A callback that starts a new fade leaves that new fade running.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen colour overlay through OnGUI and moves it toward a target colour over a
  * given duration, then calls an optional callback. Awake starts the overlay black, disables
- * touches and fades to clear over fadeUpTime. Each OnGUI call steps the colour by a per-second
- * delta and snaps to the target once the alpha gap is under one step. Touches are re-enabled
- * either when the fade timer passes 90% of fadeUpTime or when the fade finishes.
+ * touches and fades to clear over fadeUpTime. Update works out how much of the fade has elapsed
+ * since StartFade and blends from the starting colour to the target, finishing once the full
+ * duration has passed; OnGUI only draws. Touches are re-enabled once 90% of the current fade
+ * has elapsed, and again when the fade finishes.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 
 	private Color _currentScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	private Color _targetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-	private Color _deltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	private Color _startScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	private int _fadeGUIDepth = -1000;
-	private float _fadeTimer = 0f;
+	private float _fadeStartTime = 0f;
+	private float _fadeDuration = 0f;
+	private bool _isFading = false;
+	private bool _touchesRestored = false;
+	// Share of a fade after which touches come back, ahead of the fade finishing.
+	private const float _touchRestoreFraction = 0.9f;
 	public float fadeUpTime = 1f;
 	#endregion
 
@@ -54,42 +60,49 @@
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration, OnFadeCompleteDelegate onFadeComplete = null)
 	{
 		_onFadeComplete = onFadeComplete;
+		_startScreenOverlayColor = _currentScreenOverlayColor;
 		_targetScreenOverlayColor = newScreenOverlayColor;
+		_fadeDuration = fadeDuration;
+		_fadeStartTime = Time.time;
+		_touchesRestored = false;
 		if (fadeDuration <= 0f)
 		{
 			FinishFade();
 		}
 		else
 		{
-			// The delta is per second. For example, black to clear over 1 s gives alpha -1 per
-			// second, so a 0.02 s frame lowers alpha by 0.02.
-			_deltaColor = (_targetScreenOverlayColor - _currentScreenOverlayColor) / fadeDuration;
+			// Progress is measured from the start time, so a fade runs for its full duration
+			// however often the colour is refreshed. For example, black to clear over 1 s has
+			// alpha 0.5 at 0.5 s, whatever the frame rate.
+			_isFading = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (!_isFading)
+			return;
+
+		// Progress runs from 0 at StartFade to 1 once the duration has passed; the fade
+		// finishes there even when the target matches the start colour or only RGB changes.
+		float progress = (Time.time - _fadeStartTime) / _fadeDuration;
+		if (progress >= 1f)
+		{
+			FinishFade();
+			return;
+		}
+
+		SetScreenOverlayColor(Color.Lerp(_startScreenOverlayColor, _targetScreenOverlayColor, progress));
+		// Touches return before the fade ends: with fadeUpTime 1, that is after about 0.9 s.
+		if (!_touchesRestored && progress >= _touchRestoreFraction)
+		{
+			_touchesRestored = true;
+			TouchController.Instance.EnableAllTouches ();
 		}
 	}
 
 	private void OnGUI()
 	{
-		// Compared exactly, so a fade that lands within rounding of its target still finishes.
-		if (!_currentScreenOverlayColor.Equals(_targetScreenOverlayColor))
-		{
-			// Only alpha decides when to snap; FinishFade then sets every channel to the target.
-			if (Mathf.Abs(_currentScreenOverlayColor.a - _targetScreenOverlayColor.a) < Mathf.Abs(_deltaColor.a) * Time.deltaTime)
-			{
-				FinishFade();
-			}
-			else
-			{
-				SetScreenOverlayColor(_currentScreenOverlayColor + _deltaColor * Time.deltaTime);
-				// Touches return before the fade ends: with fadeUpTime 1, that is after about 0.9
-				// s of accumulated frames.
-				if (_fadeTimer >= 0.9f * fadeUpTime)
-					TouchController.Instance.EnableAllTouches ();
-				else {
-					_fadeTimer += Time.deltaTime;
-				}
-			}
-		}
-
 		// Nothing is drawn at zero alpha. The label starts 10 pixels above and left of the screen
 		// and uses a low GUI depth, which draws it over other GUI.
 		if (_currentScreenOverlayColor.a > 0f)
@@ -100,14 +113,14 @@
 	}
 
 	/// <summary>
-	/// Clears the delta so OnGUI stops stepping, and runs the callback before touches are
-	/// re-enabled.
+	/// Snaps every channel to the target and stops the fade, then runs the callback before
+	/// touches are re-enabled. The fade is marked finished first, so the callback may start
+	/// another fade.
 	/// </summary>
 	private void FinishFade()
 	{
-		_currentScreenOverlayColor = _targetScreenOverlayColor;
-		SetScreenOverlayColor(_currentScreenOverlayColor);
-		_deltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		_isFading = false;
+		SetScreenOverlayColor(_targetScreenOverlayColor);
 		if (_onFadeComplete != null)
 		{
 			_onFadeComplete();
